Import settings can be read in two ways today: the whole table, or a single row picked by its exact combination of file type, field, status and category. Code that works on one file type has to load every setting and sort out the relevant ones itself.

We want to ask for all stored settings of one given file type and get only those, newest first as in the full list, with an empty list when there are none. File types with similar names must not be mixed up. Existing reads, saves and stored keys must stay exactly as they are.

The constructor prepares two reads. SQL_SELECT_TOTAL takes everything in the table ordered by id descending, and SQL_SELECT_PAR_CLE_FICHIER takes rows whose key column equals one bound value. Nothing sits between the two, so a caller interested in one file type either names a field, a status and a category as well, or takes the full set and filters it. The file type is the first thing written into the key, so the information needed to select on it is already stored.

The key is the four enum names joined with a vertical bar, file type first. Every row of type T therefore has a key starting with "T|", whatever follows. Selecting on that prefix needs no new column and no change to what is stored, which matters because existing rows have to remain readable. The bar belongs in the prefix: without it, asking for a type called T would also return rows of a type called TX.

I could load the whole list and compare the file type property of each object in memory. That is shorter, but it reads rows nobody asked for, and it relies on the enum value rebuilt from the text instead of the text itself. A key whose first part no longer parses could then end up under whichever enum value the parse falls back to. Matching the stored text avoids that question, and it leaves the choice of rows to the query, as the read by exact key already does.

The prefix match is a LIKE with a bound pattern, and LIKE has one trap here. An underscore is legal in a C# enum member name but stands for any single character in a pattern. Asking for a type A_B with the raw pattern "A_B|%" would also match a key beginning with "AXB|". I escape the underscore with an exclamation mark and declare that character in an ESCAPE clause. I pick it over a backslash because some databases treat a backslash specially inside string literals. A percent sign cannot occur in an enum name, so the underscore is the only character to handle.

Two examples with rows keyed "T|C|S|K", "T|C2|S|K" and "TX|C|S|K". Under the present lines, the exact query bound to "T|C|S|K" gives the first row only, and the total query gives all three. The new query bound to "T|%" gives the first two and leaves out the third, because its second character is an X where the pattern requires the bar. For a type A_B the bound value becomes "A!_B|%", which matches "A_B|C|S|K" and rejects "AXB|C|S|K".

The key text is currently assembled twice, once before the exact read and once before a save, and the comment at the save warns that both must agree or the reload after an insert finds nothing. A third place that knows how a key begins would make that agreement more fragile. I therefore put the beginning of the key in one small helper and the full key in another that starts from it, and have both existing sites call the latter. The output is the same character for character: the same four names, in the same order, with the same separators. The comment at the save has to change with it, since the rule is now enforced by sharing the code.

The new read follows the shape of the existing ones. It makes sure the table exists, binds the pattern through a ChampFormat on the key column with the same size constant as the exact read, converts the rows with TransformationListObjetMetier, and wraps any failure in an exception prefixed with "DAL:ERR:". It sorts by id descending so that its order agrees with SQL_SELECT_TOTAL. When nothing matches it should hand back an empty list. It does not invent a placeholder object, because a list has no need of one.

Two points depend on code elsewhere. The size constant probably caps or describes the bound text; the pattern is the file type, a bar, a percent sign and perhaps a few escapes, so it should normally be shorter than a full key, but that is worth checking. Also, some databases compare LIKE without regard to ASCII case. That would only matter if two file types differed by case alone, which is unlikely in this kind of enum.

A test should store settings for two file types, with several fields under one of them, and check that the new read returns exactly the rows of the type asked for, highest id first. It should also cover a type with no rows, and, if the enum offers such a pair, two names where one is a prefix of the other or where an underscore could act as a wildcard.

The other thing to pin down is that the shared key changes nothing. Saving a new object and reading it back by its four values should still return the stored row with its assigned id, and a row written earlier with a literal key such as "T|C|S|K" should still be found by the exact read.

@@ -25,6 +25,7 @@
         /// </summary>
         private string SQL_SELECT_TOTAL;
         private string SQL_SELECT_PAR_CLE_FICHIER;
+        private string SQL_SELECT_PAR_TYPE_FICHIER;
         private string SQL_INSERT;
         private string SQL_UPDATE;
 
@@ -34,6 +35,10 @@
             SQL_SELECT_TOTAL = "SELECT * FROM " + NOM_TABLE + " ORDER BY " + NOM_CHAMP_ID + " DESC";
             // The key column holds the four-part composite key, bound through its own parameter.
             SQL_SELECT_PAR_CLE_FICHIER = "SELECT * FROM " + NOM_TABLE + " WHERE " + NOM_CHAMP_KEY + " = @" + NOM_CHAMP_KEY;
+            // The file type is the first part of the key, so its rows are found by key prefix. '!'
+            // escapes the LIKE wildcards in the bound pattern.
+            SQL_SELECT_PAR_TYPE_FICHIER = "SELECT * FROM " + NOM_TABLE + " WHERE " + NOM_CHAMP_KEY + " LIKE @" + NOM_CHAMP_KEY + " ESCAPE '!'";
+            SQL_SELECT_PAR_TYPE_FICHIER += " ORDER BY " + NOM_CHAMP_ID + " DESC";
             // Removes "Id," from the list so the id is not bound on insert. For "Id,A,B" this
             // gives "(A,B) VALUES (@A,@B)". The removal only matches when a comma follows the id
             // name.
@@ -81,6 +86,31 @@
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Récupérer en base la liste des paramètres d'un seul type de fichier
+        /// </summary>
+        /// <param name="typeFic"></param>
+        /// <returns> la liste, vide si aucun enregistrement pour ce type </returns>
+        public List<ImportFichier> ChargerListeParTypeFichier(TypeFichier typeFic)
+        {
+            try
+            {
+                BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE);
+
+                FormatFichier parametres = new FormatFichier();
+                // '_' is legal in an enum name but matches any character in LIKE, so it is
+                // escaped: A_B gives "A!_B|%".
+                string debutKey = ConstruireDebutCle(typeFic).Replace("_", "!_") + "%";
+                parametres.ChampsFormat.Add(new ChampFormat(NOM_CHAMP_KEY, 0, Factory.SIZE_2_WORD, DbType.String, debutKey));
+
+                return TransformationListObjetMetier(BaseDruides.Selection(SQL_SELECT_PAR_TYPE_FICHIER, parametres));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL:ERR:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -106,9 +136,7 @@
                 BaseDruides.CreationNouvelleTable(SQL_CREATION_TABLE);
 
                 FormatFichier parametres = new FormatFichier();
-                // Enum ToString gives member names, so the members T, C, S and K produce the key
-                // "T|C|S|K".
-                string chaineKey = typeFic.ToString() + "|" + champSelect.ToString() + "|" + statutSelect.ToString() + "|" + categorieSelect.ToString();
+                string chaineKey = ConstruireCle(typeFic, champSelect, statutSelect, categorieSelect);
                 parametres.ChampsFormat.Add(new ChampFormat(NOM_CHAMP_KEY, 0, Factory.SIZE_2_WORD, DbType.String, chaineKey));
 
                 List<ImportFichier> liste = TransformationListObjetMetier(BaseDruides.Selection(SQL_SELECT_PAR_CLE_FICHIER, parametres));
@@ -156,9 +184,9 @@
                     query = SQL_UPDATE;
                     parametres.ChampsFormat.Add(new ChampFormat(NOM_CHAMP_ID, 0, Factory.SIZE_0_WORD, DbType.Int64, obj.Id));
                 }
-                // The key must be built exactly as in ChargerParTypeFichier. If it differs, the
-                // reload after an insert finds no row and returns a fresh object with Id -1.
-                string chaineKey = obj.TypeFichierImport.ToString() + "|" + obj.ChampImportFic.ToString() + "|" + obj.StatutImportFic.ToString() + "|" + obj.CategorieImportFic.ToString();
+                // Same key construction as in ChargerParTypeFichier, so that the reload after an
+                // insert finds the row.
+                string chaineKey = ConstruireCle(obj.TypeFichierImport, obj.ChampImportFic, obj.StatutImportFic, obj.CategorieImportFic);
                 // Only the id, key, name and Coche values are bound in this method.
                 parametres.ChampsFormat.Add(new ChampFormat(NOM_CHAMP_KEY, 0, Factory.SIZE_0_WORD, DbType.String, chaineKey));
                 parametres.ChampsFormat.Add(new ChampFormat(NOM_DATA_NAME, 0, Factory.SIZE_0_WORD, DbType.String, obj.NomFichierImport));
@@ -201,6 +229,25 @@
             {
                 throw new Exception("DAL:ERR:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Début de clé commun à tous les enregistrements d'un type de fichier
+        /// </summary>
+        private static string ConstruireDebutCle(TypeFichier typeFic)
+        {
+            // The separator is included so that type T does not also match type TX.
+            return typeFic.ToString() + "|";
+        }
+
+        /// <summary>
+        /// Construire la clé complète d'un enregistrement
+        /// </summary>
+        private static string ConstruireCle(TypeFichier typeFic, Champs champ, Statuts statut, Categories categorie)
+        {
+            // Enum ToString gives member names, so the members T, C, S and K produce the key
+            // "T|C|S|K".
+            return ConstruireDebutCle(typeFic) + champ.ToString() + "|" + statut.ToString() + "|" + categorie.ToString();
         }
 
         private void CreationTable()
